Deep comparison of task types is all or nothing on wording. Two task types from different databases that agree in name, identification, process type, work method and everything else still fail to match when someone has rephrased the short or the long description, and their deep hashes take in that wording too. When models are merged, this leaves duplicates that differ only in prose.

Let callers ask for a deep hash and a deep comparison of task types that disregard both descriptions. The two must agree with each other, and callers who do not ask must get exactly the results they get today.

Today DeepEquals on a task type compares Name, then Description, and returns false as soon as one of them differs. LongDescription gets the same treatment further down, between Identification and ProcessType. DeepHash feeds the same attributes into the Crc32, so the wording of both descriptions is part of the hash as well. That is right for a strict match, but there is no way to ask the looser question of whether two task types define the same task once their explanatory prose is set aside.

A concrete pair shows it. Take A with Name "Excavate", Description "Dig to level -2" and Identification "T-10", and B with the same values except that its Description is "Excavation down to level -2". With the present lines the Name check passes, the Description check fails, and DeepEquals returns false without looking at anything else. The hashes are built from different Description values, so they will almost certainly differ too, and a lookup by hash would never even bring the pair together.

I want both methods to take a choice about descriptions, and I want it to be the same choice in both. The overridden signatures are fixed by the base class, so I can't just append a parameter to them; changing the base would drag every other entity class into a question that only concerns this one. Instead I add an overload of each with one extra bool, ignoreDescriptions, move the body there, and let the override call it with false. That leaves a single list of attributes per method rather than a strict copy and a loose copy that could drift apart.

Another route would be for the caller to blank the descriptions on temporary copies before comparing. I don't like that: the comparison resolves references through Database and looks add-ons up by id, so a copy would need to keep the same database and id to give the same answer. Skipping two attributes inside the method is simpler and creates nothing.

The scope of the option needs a firm line. Only Description and LongDescription are skipped. Name and Identification stay, because they are what tells one task from another, and ApplicableOccurrence, ProcessType and WorkMethod stay because they say something about the task and are not just commentary. The flag also does not travel into referenced objects: HasPropertySets is still hashed and compared through the shared helpers in full, so a reworded description on a property set probably still prevents a match. Passing the choice further down would mean changing those helpers, and the need here is about the task type's own text. The new comments say so, to keep anyone from assuming a recursive effect.

With the new lines, the pair above compared with ignoreDescriptions set to true passes Name, skips Description, and goes on to ApplicableOccurrence and the rest; if everything else matches, the result is true and the two hashes taken with the same setting are equal. If B instead has Identification "T-11", the result is false in either mode, since that check is not touched. A missing description against a filled one also stops mattering in the loose mode, because neither side's value is read.

Hash and equality have to be used as a pair. A loose hash is built from fewer inputs than a strict one, so the two kinds should never be compared with each other. Strict hashes combined with a loose DeepEquals would miss the very matches the option is for, whereas loose hashes with a strict DeepEquals only cost extra comparisons. I put the rule that both must get the same value in the comments on the overloads.

For existing callers nothing moves. With false, both descriptions are added to the hash at the same positions as before, so the strict hash value is unchanged, and the equality checks run in the same order. The candidate search in the Ifc4 counterpart, for instance, calls DeepEquals with four arguments, and a call of that form still binds to the four-argument method here because the new one needs five. I keep callAsAddOn in the overloads so that the two forms line up.

Tests should pin down four things: the strict methods give the same answers as the overloads called with false; a pair differing only in Description, and another differing only in LongDescription, is unequal in strict mode but equal with equal hashes in loose mode; a pair differing in Name or Identification stays unequal in both modes; and a null item gives false in both modes.

@@ -4,6 +4,8 @@
  * targets match. Add-ons are the IfcIds listed under this object's id in the add-on dictionary,
  * and both hash and equality include them as a set. A task type attaches to no other element, so
  * it contributes nothing as an add-on itself.
+ * Both operations can also disregard the task type's own Description and LongDescription, so that
+ * task types which differ only in their explanatory wording can be matched.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,13 +28,25 @@
     /// </summary>
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) // Same element and its add-ons
     {
+      return DeepHash(addOns, callAsAddOn, false);
+    }
+    /// <summary>
+    /// Deep hash that leaves out Description and LongDescription when ignoreDescriptions is true.
+    /// Only the texts of this task type are left out. Referenced objects and add-ons are still
+    /// hashed in full. Hashes are comparable only when they were made with the same
+    /// ignoreDescriptions value, and that value must also be passed to DeepEquals.
+    /// </summary>
+    public uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn, bool ignoreDescriptions)
+    {
       var mgr = new Obtevia.Crc32();
       mgr.AddDeepHash(Database, Name, addOns);
-      mgr.AddDeepHash(Database, Description, addOns);
+      if (!ignoreDescriptions)
+        mgr.AddDeepHash(Database, Description, addOns);
       mgr.AddDeepHash(Database, ApplicableOccurrence, addOns);
       mgr.AddDeepHashExpressSet(Database, HasPropertySets, addOns);
       mgr.AddDeepHash(Database, Identification, addOns);
-      mgr.AddDeepHash(Database, LongDescription, addOns);
+      if (!ignoreDescriptions)
+        mgr.AddDeepHash(Database, LongDescription, addOns);
       mgr.AddDeepHash(Database, ProcessType, addOns);
       mgr.Add((byte)PredefinedType.Data);
       if (PredefinedType.Data == DataEntry.Value)
@@ -51,11 +65,22 @@
     /// </summary>
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) // Same element and its add-ons
     {
+      return DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn, false);
+    }
+    /// <summary>
+    /// Deep comparison that skips Description and LongDescription when ignoreDescriptions is true.
+    /// Only the texts of the two task types are skipped. Referenced objects and add-ons are still
+    /// compared in full. Objects that are equal here have equal deep hashes when DeepHash is given
+    /// the same ignoreDescriptions value.
+    /// </summary>
+    public bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn, bool ignoreDescriptions)
+    {
       if (item == null) return false;
       if (!(item is IfcTaskType b)) return false;
       if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, b.Database, b.Name, itemAddOns))
         return false;
-      if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, b.Database, b.Description, itemAddOns))
+      if (!ignoreDescriptions
+        && !ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, b.Database, b.Description, itemAddOns))
         return false;
       if (!ImportDeepComparison.DeepEquals(Database, ApplicableOccurrence, thisAddOns, b.Database, b.ApplicableOccurrence, itemAddOns))
         return false;
@@ -63,7 +88,8 @@
         return false;
       if (!ImportDeepComparison.DeepEquals(Database, Identification, thisAddOns, b.Database, b.Identification, itemAddOns))
         return false;
-      if (!ImportDeepComparison.DeepEquals(Database, LongDescription, thisAddOns, b.Database, b.LongDescription, itemAddOns))
+      if (!ignoreDescriptions
+        && !ImportDeepComparison.DeepEquals(Database, LongDescription, thisAddOns, b.Database, b.LongDescription, itemAddOns))
         return false;
       if (!ImportDeepComparison.DeepEquals(Database, ProcessType, thisAddOns, b.Database, b.ProcessType, itemAddOns))
         return false;
